The format a camera starts with is tied to the order of its supported formats: whichever is listed first becomes the current one. A driver that wants to start in another format has to reorder the list it reports, or overwrite the current format after construction. Once the format has been changed, nothing records what it started as. Let a driver say which supported format is the starting one, and reject a choice that is not in its list. Callers should be able to read the starting format and return to it. Drivers that name none must behave as today.

The constructor takes the supported formats and a default quality, stores both, and then sets ImageFormat from supportedFormats.First(). One sequence therefore carries two facts: what the camera can do, and what it does first. The comment above that assignment says so openly. A driver author who only means to list capabilities is also picking a starting format, and the signature gives no hint of it.

The second half of the problem follows from the property. ImageFormat has a public setter, so the starting value is gone as soon as someone assigns another one. A caller who wants to go back has to remember the old object or take the first listed entry and create a format from it, which repeats a rule that belongs to the constructor. That repetition would also become wrong the moment a driver can start somewhere other than the first entry, so the choice and the way back belong together.

I want a second constructor with a third argument, initialFormatType, and I keep the existing two-argument one. An optional nullable parameter on the present constructor would be shorter, but it changes the compiled signature, and drivers built separately against this assembly would then fail to find the constructor they expect. An overload leaves them alone. The two-argument form passes supportedFormats.First() on to the new one, so the first-entry rule still lives in exactly one place.

The failure cases of the old form need to hold. With an empty list, First still throws InvalidOperationException, now while the arguments for the chained constructor are evaluated. A null list still fails inside First with ArgumentNullException. A first entry that CreateImageFormat has no case for still ends in its ArgumentException, because that entry passes the membership check and creation is attempted afterwards. The only difference is that the sequence is walked once more for the check. Drivers probably pass arrays or lists, where this costs nothing worth measuring, and since IsSupported already depends on the stored sequence being readable repeatedly, a source that can be read only once is a poor fit already.

The new form needs a rule for a starting format that is not in the list. Accepting it would put the object in a state where IsSupported returns false for the very format it starts in. Falling back silently to the first entry would hide a driver mistake. I throw ArgumentException naming initialFormatType, before any state is set. An empty list given together with an explicit starting format also lands there, because nothing can be contained in it, and that seems the right complaint for that call.

Take a list of Float then Jpeg with a default quality of 80. Under the present lines First yields Float, so ImageFormat is whatever CreateImageFormat(Float) returns, and the driver cannot ask for anything else without swapping the entries. Under the new lines the same two-argument call still gives Float, while passing Jpeg as the third argument makes CreateImageFormat(Jpeg) the starting value and leaves the reported order as Float, Jpeg. With a list holding only Float and Jpeg as the third argument, construction throws.

For the way back I add ResetImageFormat, and the constructor calls it as well, so starting and returning cannot drift apart. It creates a new format object each time instead of keeping the first one. ImageFormat hands its object out to callers, and if a format object can be altered, which still has to be checked, a kept instance could carry somebody's changes back in. A fresh one is built from the type and the stored default quality. The consequence is that a caller holding the earlier object will not find the same reference after a reset.

InitialImageFormatType is a get-only property instead of a private field, so a caller can show or compare the starting format without resetting. I do not add either member to ICaptureParameterImageFormat. Other implementations of that interface may well exist, and they would all have to follow. Code that holds only the interface will need the concrete type to reach the new members, which I accept for now.

A test should pin down that the two-argument form starts with the first entry and still throws InvalidOperationException for an empty list. It should check that an explicit starting format wins over the order, that the reported list is untouched, and that a starting format outside the list gives ArgumentException with the parameter name initialFormatType. Last, after ImageFormat is assigned something else, a reset should bring back the starting type in a new object, while InitialImageFormatType stays the same throughout.

@@ -9,20 +9,45 @@
 {
     /// <summary>
     /// A <see cref="ICaptureParameterImageFormat"/> implementation.
+    /// It starts with an initial format, which is the first supported one unless the driver names another,
+    /// and can return to it later.
     /// </summary>
     /// <seealso cref="Brimeto.Ssi.Interfaces.Vision.CaptureParameter.ICaptureParameterImageFormat" />
     public class CaptureParameterImageFormat : ICaptureParameterImageFormat
     {
         private readonly double defaultQuality;
         private readonly IEnumerable<ImageFormatType> supportedFormats;
+
+        /// <summary>
+        /// Creates the parameter with the first supported format as the initial one.
+        /// </summary>
+        /// <param name="supportedFormats">The supported formats; must not be empty.</param>
+        /// <param name="defaultQuality">The quality given to newly created JPEG formats.</param>
         public CaptureParameterImageFormat(IEnumerable<ImageFormatType> supportedFormats, double defaultQuality)
+            // An empty list makes First throw InvalidOperationException.
+            : this(supportedFormats, defaultQuality, supportedFormats.First())
         {
+        }
+
+        /// <summary>
+        /// Creates the parameter with the given initial format, whatever its position in the supported formats.
+        /// </summary>
+        /// <param name="supportedFormats">The supported formats.</param>
+        /// <param name="defaultQuality">The quality given to newly created JPEG formats.</param>
+        /// <param name="initialFormatType">The format to start with; must be one of the supported formats.</param>
+        public CaptureParameterImageFormat(IEnumerable<ImageFormatType> supportedFormats, double defaultQuality,
+            ImageFormatType initialFormatType)
+        {
+            if (!supportedFormats.Contains(initialFormatType))
+            {
+                throw new ArgumentException("The initial image format type is not supported.", nameof(initialFormatType));
+            }
+
             this.supportedFormats = supportedFormats;
             this.defaultQuality = defaultQuality;
-            // The first listed format becomes the current one, so an empty list makes First throw
-            // InvalidOperationException, and a first entry with no case in CreateImageFormat
-            // throws ArgumentException.
-            ImageFormat = CreateImageFormat(supportedFormats.First());
+            InitialImageFormatType = initialFormatType;
+            // A listed type with no case in CreateImageFormat throws ArgumentException here.
+            ResetImageFormat();
         }
 
         /// <summary>
@@ -47,6 +72,14 @@
         public bool IsSupported(ImageFormatType imageFormatType)
         {
             return ListSupportedImageFormatTypes().Contains(imageFormatType);
+        }
+
+        /// <summary>
+        /// Sets <see cref="ImageFormat" /> to a newly created format of the <see cref="InitialImageFormatType" />.
+        /// </summary>
+        public void ResetImageFormat()
+        {
+            ImageFormat = CreateImageFormat(InitialImageFormatType);
         }
 
         /// <summary>
@@ -76,6 +109,11 @@
         /// </summary>
         public IImageFormat ImageFormat { get; set; }
 
+        /// <summary>
+        /// Gets the type of the format that is current after construction and after <see cref="ResetImageFormat" />.
+        /// </summary>
+        public ImageFormatType InitialImageFormatType { get; }
+
         public CaptureParameterType Type => CaptureParameterType.ImageFormat;
     }
 }
